GeoJSON outlines come through Parse at whatever resolution the source file has. A boundary file made for detailed mapping therefore puts every vertex into a figure, even where the points lie almost on a straight line and make no visible difference at figure size. Let the caller of Parse optionally give a tolerance in degrees, so that points which barely bend an outline are left out. Small regions must not disappear or collapse because of it. Callers that give no tolerance must get exactly the rings they get today, closing point included.

Parse takes the GeoJSON text and the name of the join property, and nothing else. For each feature it calls OuterRings on the geometry and puts the result into a FigureGeoFeature as long as there is at least one ring. Nothing between those two steps looks at how many points a ring has. At the far end, Ring returns points.ToArray() whenever it has gathered three points or more, so its only test on size is a lower bound.

That is the right default, because a parser should not quietly alter data. It does mean that the weight of a figure is set by whoever made the file. A coastline digitised for close mapping can carry thousands of vertices per region, and a figure a few hundred pixels wide probably cannot show most of them. The cost then falls on everything downstream that holds or draws the rings.

The need is an option, so I add an optional third parameter, tolerance, with a default of zero. The program calls Parse from the figure builder and from the workbook editor, each time with the text and a join property. Both calls still compile as they stand, and both still get every point. I prefer the default value to a second public method, since the two would differ only in this one number.

The unit is degrees, because the rings hold longitude and latitude and the parser knows nothing about a projection or a pixel size. A tolerance in pixels would be friendlier, but it would need the figure's scale, which is a drawing matter. I also treat the coordinates as a flat plane. A degree of longitude covers less ground far from the equator, so the same tolerance is a shorter ground distance east to west there. For thinning a figure that is acceptable, and it is why the summary says degrees outright.

For the method I choose Douglas-Peucker. Taking every nth point would be shorter, but it cuts corners as readily as it cuts noise. Dropping points that sit close to their predecessor has a similar flaw, since a sharp spike made of short steps would vanish. Douglas-Peucker gives a promise I can state: every dropped point lies within the tolerance of the segment that replaces it.

Closed rings need some care. The comment in Ring says that the closing point is kept, so the first span runs from a point to an identical point and the segment has no length. The usual distance to a line would divide by zero there. SquaredDistance leaves the position along the segment at zero in that case, which makes it the plain distance to the start point. The first split then falls on the vertex farthest from the start, and from there the spans are ordinary ones.

Take the ring (0,0), (5,0.01), (10,0), (10,10), (0,10), (0,0). Today Parse returns all six points. With a tolerance of 0.1 the first split is at (10,10), whose squared distance from the start is 200. Then (10,0) and (0,10) are kept, each with a squared distance of 50 from the diagonal. The point (5,0.01) is left between (0,0) and (10,0) with a squared distance of 0.0001, below the squared tolerance of 0.01, so it goes. Five points remain and the ring is still closed.

With a tolerance of 0.001 on the same ring, the squared limit is 0.000001 and the point (5,0.01) stays, so all six come back. Without the argument the loop in Parse is never entered and the rings are those of OuterRings, untouched. I compare squares throughout because only the order of distances matters, and that spares a square root for every point in every span.

The harder case is a region smaller than the tolerance. The square (0,0), (0.02,0), (0.02,0.02), (0,0.02), (0,0) at 0.1 has its farthest vertex at a squared distance of 0.0008, so only the two identical ends would be kept. That is a dot, and for a small island state it would take the region off the map. Simplify therefore returns the source ring whenever too few points survive, and this square keeps its five.

Too few means fewer than four for a closed ring, since a triangle needs three corners and the repeated first one. A sliver such as (0,0), (10,0), (10,0.05), (0,0) shows why three is not enough: at 0.1 it would shrink to a line out and back. Ring does not insist on closure, only on three points, so an unclosed ring can reach Simplify as well. There three survivors are enough. Exact comparison of the two ends is right here, because a repeated point parses to the same doubles.

Returning the source ring, rather than dropping it, also keeps the feature count independent of the tolerance. The check on rings.Count that follows sees the same number of rings as before, so no key goes missing from a join. The price is that a very small but very detailed island stays detailed. I accept that, as a missing region is a worse fault than a few spare points.

I walk the spans with an explicit stack, not with recursion. An awkward ring can split off one point at a time, and the depth then grows with the length of the ring, which is exactly the large input this option is for. The order in which spans are handled does not matter, because the result is a set of marks in keep that is read back in ring order. Odd values need no exception either: zero, a negative number and NaN all fail the test tolerance > 0 and leave the rings alone.

There is a limit that callers should know about. Each ring is thinned by itself, so two neighbours that share a border may keep different vertices along it, since their rings can start at different places. At a tolerance below what the figure can show, the gaps stay about as small as the tolerance. Thinning shared borders once would need a topology of arcs, which is far beyond this parser. A coarse tolerance can also make an outline cross itself, which is one more reason for the option to be off by default.

Tests should pin down both sides. Without a tolerance, and with zero, the six-point ring must come back in full. At 0.1 it must give the five points in their source order, with first and last equal. The small square and the sliver must come back unchanged at 0.1, and an unclosed ring should be covered too. A MultiPolygon with one large and one tiny component is worth having, to show that the ring count holds while only the large one is thinned.

@@ -3,7 +3,9 @@
  * of [longitude, latitude] pairs, keyed by a chosen property; PropertyNames offers the keys to
  * choose from. Both public methods accept a FeatureCollection or a single Feature at the root and
  * walk it through Features. OuterRings and Ring then extract the coordinates, keeping only outer
- * rings, so holes are dropped. Each method disposes its JsonDocument on return, after the values
+ * rings, so holes are dropped. When Parse is given a tolerance, Simplify then thins each ring by
+ * leaving out points that barely bend it; without one, every point of an outer ring is kept.
+ * Each method disposes its JsonDocument on return, after the values
  * it keeps have been copied out as strings and doubles.
  */
 using System.Text.Json;
@@ -40,9 +42,11 @@
     }
 
     /// <summary>
-    /// Parses the outer rings of each feature, keyed by the value of the join property.
-    /// </summary>
-    public static FigureGeometry Parse(string geoJsonText, string joinProperty)
+    /// Parses the outer rings of each feature, keyed by the value of the join property. A tolerance
+    /// above zero, in degrees, also thins each ring by dropping points that lie within that distance
+    /// of the simplified outline. By default every point is kept.
+    /// </summary>
+    public static FigureGeometry Parse(string geoJsonText, string joinProperty, double tolerance = 0)
     {
         var geometry = new FigureGeometry();
         using var doc = JsonDocument.Parse(geoJsonText);
@@ -66,6 +70,14 @@
             }
 
             var rings = OuterRings(geom);
+            // Zero, a negative value and NaN all fail this test and leave every point in place.
+            if (tolerance > 0)
+            {
+                for (var i = 0; i < rings.Count; i++)
+                {
+                    rings[i] = Simplify(rings[i], tolerance);
+                }
+            }
             // A feature whose geometry yields no ring of at least three points is dropped.
             if (rings.Count > 0)
             {
@@ -139,6 +151,55 @@
     private static JsonElement FirstElement(JsonElement arr) =>
         arr.ValueKind == JsonValueKind.Array && arr.GetArrayLength() > 0 ? arr[0] : default;
 
+    /// <summary>
+    /// Thins a ring with the Douglas-Peucker method: every dropped point lies within the tolerance
+    /// of the segment that replaces it. A ring that would collapse is returned as it came.
+    /// </summary>
+    private static double[][] Simplify(double[][] ring, double tolerance)
+    {
+        var last = ring.Length - 1;
+        var keep = new bool[ring.Length];
+        keep[0] = true;
+        keep[last] = true;
+
+        // An explicit stack replaces recursion, whose depth could grow with the ring's length.
+        var spans = new Stack<(int Start, int End)>();
+        spans.Push((0, last));
+        while (spans.Count > 0)
+        {
+            var (start, end) = spans.Pop();
+            var farthest = -1;
+            var greatest = tolerance * tolerance;
+            for (var i = start + 1; i < end; i++)
+            {
+                var distance = SquaredDistance(ring[i], ring[start], ring[end]);
+                if (distance > greatest)
+                {
+                    farthest = i;
+                    greatest = distance;
+                }
+            }
+            if (farthest >= 0)
+            {
+                keep[farthest] = true;
+                spans.Push((start, farthest));
+                spans.Push((farthest, end));
+            }
+        }
+
+        var kept = new List<double[]>();
+        for (var i = 0; i < ring.Length; i++)
+        {
+            if (keep[i]) kept.Add(ring[i]);
+        }
+
+        // A closed ring needs three corners plus the repeated first point to enclose any area.
+        // Regions smaller than the tolerance fall short of that and keep their source points.
+        var closed = ring[0][0] == ring[last][0] && ring[0][1] == ring[last][1];
+        var minimum = closed ? 4 : 3;
+        return kept.Count >= minimum ? kept.ToArray() : ring;
+    }
+
     private static double[][]? Ring(JsonElement ringEl)
     {
         if (ringEl.ValueKind != JsonValueKind.Array)
@@ -158,4 +219,28 @@
         // GeoJSON rings repeat their first point at the end, and that closing point is kept here.
         return points.Count >= 3 ? points.ToArray() : null;
     }
+
+    /// <summary>
+    /// Gives the squared distance from a point to a segment, treating degrees as a flat plane.
+    /// </summary>
+    private static double SquaredDistance(double[] point, double[] start, double[] end)
+    {
+        var dx = end[0] - start[0];
+        var dy = end[1] - start[1];
+        var lengthSquared = dx * dx + dy * dy;
+
+        // The whole span of a closed ring starts and ends on the same point. It has no length, so
+        // the distance to that point is used.
+        var along = 0.0;
+        if (lengthSquared > 0)
+        {
+            along = ((point[0] - start[0]) * dx + (point[1] - start[1]) * dy) / lengthSquared;
+            if (along < 0) along = 0;
+            if (along > 1) along = 1;
+        }
+
+        var offsetX = point[0] - (start[0] + along * dx);
+        var offsetY = point[1] - (start[1] + along * dy);
+        return offsetX * offsetX + offsetY * offsetY;
+    }
 }
